The grid helpers in MapUtil only see one cell ahead. GetNextIndex moves a single cell, and IsClickedCrossIndex accepts only the four cells directly beside the current one. Anything with a longer reach has to chain moves by hand and remember to stop at the map edge. Callers should be able to give a number of cells to both: which cell lies that far away in a direction, and whether a clicked cell lies within that reach along the cross. Long moves must never leave the map or wrap into another row. Existing two-argument calls must give the same answers as today.

IsClickedCrossIndex casts 0 through 3 to eBlockCross, converts each to a direction, asks GetNextIndex for one neighbour and compares it with clickindex. Nothing in that loop goes further than one move, so the helper can answer "is it beside me" but not "is it within two cells of me on a straight line". GetNextIndex has the same limit: it takes an index and a direction, and no distance.

The numbers make it plain. Up adds 12 and Right adds 1, so from cell 5 the Right neighbour is 6 and the Left neighbour is 4. A click on 7 matches neither, nor anything Up or Down, and the method returns false. That is correct for a one-cell reach, but no argument widens it. With a reach of 2, the walk to the Right compares 6 and then 7, and returns true. With a reach of 1 the same pair still gives false.

The tempting shortcut is to multiply the direction offset by the distance and check the sum once. That breaks at row edges. With twelve cells to a row, as the Up offset implies, cell 10 plus two steps Right is 12, which is the first cell of the next row. A column check on the start cell alone lets it through, because 10 is not in the last column. Repeating the single-cell move avoids this: 10 goes to 11, and the next move from 11 is rejected by the row-edge rule GetNextIndex already has. I prefer reusing that rule to writing a second one for long moves.

The repeated move has to stop at the first rejection. The rejection value, -1, is itself a number that can be fed into another move, and Up from -1 sums to 11, which looks like an ordinary cell. So the longer form returns -1 as soon as a move comes back negative. I test the result after each move and not the incoming index before it, because a one-step call then returns exactly what the existing single-cell method returns, even for an odd starting index.

Counts below 1 need a defined meaning. For the longer GetNextIndex, no moves means the start index comes back unchanged, whatever the direction. That makes one existing comment too broad: the one on GetDirValue says GetNextIndex answers -1 for an unlisted direction, which now holds only once a move is actually made, so I narrow it. For the click test, a range below 1 checks nothing and gives false, and the walk starts one cell out.

I add overloads and leave the present signatures alone. PuzzleController calls both methods with two arguments, and those calls keep compiling and resolving to the same methods. The two-argument IsClickedCrossIndex passes a range of 1 to the wider one, so there is a single loop to maintain. Each direction leaves its inner loop when the edge is reached, so a very large range costs no more than one that ends just past the border.

One existing quirk deserves care. If clickindex is -1 and some neighbour is off the map, today's comparison of -1 with -1 returns true; from cell 0, Left or Down does that. I keep the comparison ahead of the edge check so that this answer does not change for present callers. The wider form inherits it, so a click of -1 matches whenever a walk meets the edge. Block indexes passed in are probably never negative, and tightening this would be a separate decision.

Tests should pin the pair 5 and 7 at ranges 1 and 2, the two-step move Right from 10 giving -1, a zero count returning the start index, and a diagonal such as 5 and 18 staying false at any range. Comparing the two-argument click test with range 1 over every pair of cells, plus -1 as the click, would guard compatibility.

@@ -4,7 +4,8 @@
 /// falls back to a default for anything else. Block-state helpers sort states into monster, item
 /// and icon groups. The grid helpers use one flat cell index: GetDirValue supplies neighbour
 /// offsets, and GetNextIndex, which IsClickedCrossIndex relies on, rejects moves that leave the map
-/// or wrap across a row edge.
+/// or wrap across a row edge. Both also accept a number of cells, and such longer moves are checked
+/// one cell at a time.
 /// </summary>
 public class MapUtil
 {
@@ -169,8 +170,8 @@
 
     /// <summary>
     /// Up adds 12 and Right adds 1, so diagonal offsets combine them: RightTop is 12 + 1 = 13 and
-    /// LeftBottom is -12 - 1 = -13. Any other direction returns 9999, and GetNextIndex answers -1
-    /// for it through its bounds check or its final return.
+    /// LeftBottom is -12 - 1 = -13. Any other direction returns 9999, and a GetNextIndex move
+    /// answers -1 for it through its bounds check or its final return.
     /// </summary>
     public static int GetDirValue(eBlockDir Dir)
     {
@@ -207,18 +208,37 @@
     }
 
     /// <summary>
-    /// Reports whether clickindex is a straight neighbour of curindex. It casts 0 through 3 to
-    /// eBlockCross and asks GetNextIndex for each, so diagonal neighbours never match.
+    /// Reports whether clickindex is a straight neighbour of curindex, one cell away.
     /// </summary>
     public static bool IsClickedCrossIndex(int curindex, int clickindex)
+    {
+        return IsClickedCrossIndex(curindex, clickindex, 1);
+    }
+
+    /// <summary>
+    /// Reports whether clickindex lies at most range cells from curindex in a straight line. It
+    /// casts 0 through 3 to eBlockCross and walks outwards in each direction, so diagonal cells
+    /// never match. A range below 1 gives false.
+    /// </summary>
+    public static bool IsClickedCrossIndex(int curindex, int clickindex, int range)
     {
         int temp_index = -1;
         for (int i = 0; i <= 3; i++)
         {
-            temp_index = GetNextIndex(curindex, MapUtil.ConvertToBlockDir((eBlockCross)i));
-            if (temp_index == clickindex)
+            eBlockDir eDir = MapUtil.ConvertToBlockDir((eBlockCross)i);
+            for (int step = 1; step <= range; step++)
             {
-                return true;
+                temp_index = GetNextIndex(curindex, eDir, step);
+                if (temp_index == clickindex)
+                {
+                    return true;
+                }
+
+                // Past the map edge nothing further can be reached in this direction.
+                if (temp_index < 0)
+                {
+                    break;
+                }
             }
         }
 
@@ -283,6 +303,25 @@
         return -1;
     }
 
+    /// <summary>
+    /// Repeats the single-cell move steps times and answers -1 as soon as one move is rejected, so
+    /// a long move cannot wrap into another row. A count below 1 gives index back unchanged.
+    /// </summary>
+    public static int GetNextIndex(int index, eBlockDir eDir, int steps)
+    {
+        int nIndex = index;
+        for (int i = 0; i < steps; i++)
+        {
+            nIndex = GetNextIndex(nIndex, eDir);
+            if (nIndex < 0)
+            {
+                return -1;
+            }
+        }
+
+        return nIndex;
+    }
+
     public static string GetBossLockObeName(eElement element)
     {
         switch (element)
